The rules for what a click opens in the inventory summary report are spread out and repeat themselves. Whether a column drills down is decided in one place, the same empty-text checks run again on the click, and a third list of column names picks the window. The remembered grouping also holds the opposite of the report's GroupBy setting, which is easy to misread. Please state each column's drilldown rule once, and make the remembered grouping say plainly what it means. Every click, column header and group must behave exactly as it does today.

I start from what a cell click goes through today. `OnReportDrilldown` resolves the column name and the row model, then asks `IsCellDrilldownEnable`, which has a switch over column names. If that says yes, a second switch checks the seven text columns for emptiness, and a third switch picks the window. All three are keyed by the same string literals, and nothing ties them together except that somebody has kept them in step.

The second switch can never do anything. For `CustomList1`, `CustomList2`, `CustomList3`, the three `CustomField` columns and `ItemDescription`, `IsCellDrilldownEnable` already returns `!string.IsNullOrEmpty` of the same property, and the click handler returns when that is false. By the time the second switch runs, the text is known to be non-empty, so none of its returns can be taken.

The third switch carries leftovers of the same sort. It has a case for `Committed`, `Available` and `OnOrder` that returns, yet those names fall to the default of `IsCellDrilldownEnable` and are rejected earlier. The comment above the last `ShowUIWindow` call says that a column matched by no case reaches it with the defaults, which is also impossible, because an unknown column is turned away by that same default. A reader who trusts the comment gets a wrong picture of what an unlisted column does.

The practical risk is in the next column somebody wants to make clickable. If they enable it and forget the window switch, the click silently opens the item window with null constructor parameters. If they do it the other way round, the cell never drills down at all. Neither mistake fails to compile, so I want a shape in which enabling a column and choosing its target are one and the same statement.

The second source of confusion is `_groupBy`. When the report's `GroupBy` is `Location`, the field is set to `Item`, and for any other setting it becomes `Location`. The code is consistent, since the rows then show location columns and the groups are probably the items, but a field with nearly the same name as the setting and the opposite value invites a wrong fix. It also has a third value, `OnlyItem`, and no comparison tells that apart from `Item`: both readers only test against `Location`.

So I replace the field with a boolean, `_groupsAreLocations`. It is true exactly where the old field held `Location`, and false where it held `Item` or `OnlyItem`. The constructor no longer needs to set anything, because false is the default and matches both of its old starting values. In `OnViewDataContextChanged` the flag is computed from the setting, and the two column headers follow from the flag, so the setting is compared once and the inversion is spelled out where it happens.

For the columns I introduce a small private enum, `CellDrilldown`, with `None`, `RowSubject`, `WhereUsed`, `CustomDetails` and `BuildAssets`. One method, `GetCellDrilldown`, maps a column name and a row model to one of these. `IsCellDrilldownEnable` becomes a test that the result is not `None`, and the click handler switches on the result. The column name strings for drilldown then stand in a single switch.

I considered deleting only the dead switch and leaving the rest. That removes the noise, but the enabling rule and the window choice would still be two lists of names. I also considered a dictionary from column name to a delegate that opens the window. It does not fit well, because the text columns depend on the row's values and the number and name cells depend on the product code, the location count and the grouping. A switch that returns an enum stays close to how this view is already written.

Splitting the decision from the opening has another benefit: `GetCellDrilldown` depends only on its arguments. The product code and location tests stay in the `RowSubject` case, where the window is chosen, because they decide between an item and a location and not whether the cell is clickable. I keep the local `openWindow`, `type` and `pkid` as they are, so the arguments passed to `ShowUIWindow` have the same types and values as now.

Take a report with `GroupBy` set to `Location`, the Standard product code and multiple locations. Today the headers read "Location ID" and "Location Name", `_groupBy` holds `Item`, a click on `ItemNumberOrLocationId` opens `LocationCard` with `LocationId`, and a group header click opens `InvItem` with `ItemId`. With the new lines the headers are the same, `_groupsAreLocations` is false, the cell resolves to `RowSubject` and opens the same location card, and the header click skips the location branch and opens the same item window. With `GroupBy` set to `Item` the flag is true, the headers read "Item No." and "Item Name", the cell opens the item window with detail type `Standard`, and the group header opens the location card, again as now.

Take a row whose `CustomList1` is an empty string and whose `CustomField2` is "Blue". Today `CustomList1` is reported as not clickable and a click on it returns early; `CustomField2` passes and opens the item window with `InventoryItemDetailType.Custom`. Afterwards the first resolves to `None` and the handler returns, while the second resolves to `CustomDetails` and reaches the same final call. `Committed` resolves to `None` through the default, so its explicit case has no job left.

There are a few edges to keep. A data model of another type must still make `IsCellDrilldownEnable` return false, so the type pattern stays in front of the lookup. The click handler now asks `GetCellDrilldown` directly instead of going through the overridable `IsCellDrilldownEnable`; a subclass that overrides the latter would notice, but I consider one unlikely for a XAML view, and it is worth a quick search to confirm. Group header clicks still look only at the grouping and ignore the product code, and I leave that difference alone because it is deliberate according to the comment there.

Outside this class little should be affected. The inventory summary workspace view model takes the view as a type argument to its base class, and the view's name and its public parameterless constructor do not change. The enum, the flag and the helper methods are all private. The comments that mention `_groupBy`, including the overview at the top of the file, have to be reworded, since they would otherwise describe a field that no longer exists.

A test should pin the decision table first: each clickable column with a filled row, each text column with null and with an empty string, the three quantity columns that do nothing, and an unknown name. Since the lookup is private, that goes through `IsCellDrilldownEnable` or through a click. The second thing to pin is the pairing of setting, headers and target for both `GroupBy` values, covering cell and group header clicks, because that is where an inverted flag would show up at once.

@@ -2,9 +2,10 @@
  * Drives an inventory summary report view: it sets up row grouping, fills group footer totals,
  * relabels columns and reacts to drilldown clicks. With multiple locations, four footer handlers
  * add up On Hand, Committed, On Order and Available through nested groups. With one location, the
- * "GroupBy" grouping is dropped. When the data context changes, the headers and `_groupBy` follow
- * the report's GroupBy setting and the groups are reapplied to the collection view. Drilldown then
- * reads `_groupBy` to choose whether a click opens an item window or a location card.
+ * "GroupBy" grouping is dropped. When the data context changes, the headers and
+ * `_groupsAreLocations` follow the report's GroupBy setting and the groups are reapplied to the
+ * collection view. GetCellDrilldown alone decides what each column opens; `_groupsAreLocations`
+ * then helps to choose between an item window and a location card.
  */
 #region
 using System;
@@ -27,14 +28,35 @@
 {
     public partial class AnalyseInventorySummaryView
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What a click on a data cell opens.
+        /// </summary>
+        private enum CellDrilldown
+        {
+            /// <summary>Nothing; the cell does not drill down.</summary>
+            None,
+            /// <summary>The item or location that the row stands for.</summary>
+            RowSubject,
+            /// <summary>The where-used view of the row's item.</summary>
+            WhereUsed,
+            /// <summary>The item window with the Custom detail type.</summary>
+            CustomDetails,
+            /// <summary>The item window with the BuildAssets detail type.</summary>
+            BuildAssets
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Chooses what item-number/name cells and group headers open on drilldown. It starts as
-        /// Item, or OnlyItem with a single location. OnViewDataContextChanged then sets it to the
-        /// opposite of the report's GroupBy setting.
-        /// </summary>
-        private ItemGroupBy _groupBy;
+        /// True when the groups stand for locations and the rows for items, false when it is the
+        /// other way round. It starts as false, and OnViewDataContextChanged then derives it from
+        /// the report's GroupBy setting.
+        /// </summary>
+        private bool _groupsAreLocations;
 
         #endregion
 
@@ -55,7 +77,6 @@
         public AnalyseInventorySummaryView()
         {
             InitializeComponent();
-            _groupBy = ItemGroupBy.Item;
             // Footer totals are wired only when multiple locations are enabled, because only then
             // does the view keep its grouping.
             if (RFDataViewModelFactory.IsMultipleLocations)
@@ -70,7 +91,6 @@
                 // With one location there is no grouping. The "GroupBy" description is removed
                 // from Groups, and SingleOrDefault throws if more than one group has that property
                 // name.
-                _groupBy = ItemGroupBy.OnlyItem;
                 var group = Groups.SingleOrDefault(g => g.PropertyName == "GroupBy");
                 if (group != null)
                     Groups.Remove(group);
@@ -168,20 +188,12 @@
             if (Groups == null || !Groups.Any() || reportDataViewProperties == null)
                 return;
                                                  
-            // Grouping by Location shows location columns and stores Item. Any other setting shows
-            // item columns and stores Location, and drilldown reads that stored value.
-            if (reportDataViewProperties.GroupBy == ItemGroupBy.Location)
-            {
-                ItemNumberOrLocationId.Header = "Location ID";
-                ItemNameOrLocationName.Header = "Location Name";
-                _groupBy = ItemGroupBy.Item;
-            }
-            else
-            {
-                ItemNumberOrLocationId.Header = "Item No.";
-                ItemNameOrLocationName.Header = "Item Name";
-                _groupBy = ItemGroupBy.Location;
-            }
+            // The rows show what the GroupBy setting names, and the groups stand for the other
+            // side: Location gives location rows under item groups, and any other setting gives
+            // item rows under location groups.
+            _groupsAreLocations = reportDataViewProperties.GroupBy != ItemGroupBy.Location;
+            ItemNumberOrLocationId.Header = _groupsAreLocations ? "Item No." : "Location ID";
+            ItemNameOrLocationName.Header = _groupsAreLocations ? "Item Name" : "Location Name";
 
             // DeferRefresh holds off regrouping until the block ends. Clearing and re-adding the
             // descriptions therefore causes one refresh, not one per change.
@@ -198,34 +210,49 @@
         protected override bool IsCellDrilldownEnable(string columnName, object dataModel)
         {
             // Rows of other model types never drill down.
-            if (!(dataModel is RFAnalyseInventorySummaryDataModel inventoryModel)) return false;
-
+            return dataModel is RFAnalyseInventorySummaryDataModel inventoryModel
+                && GetCellDrilldown(columnName, inventoryModel) != CellDrilldown.None;
+        }
+
+        /// <summary>
+        /// Decides what each column opens for a row. Both IsCellDrilldownEnable and
+        /// OnReportDrilldown rely on it, so a cell that allows drilldown always has a target.
+        /// </summary>
+        private static CellDrilldown GetCellDrilldown(string columnName, RFAnalyseInventorySummaryDataModel inventoryModel)
+        {
             switch (columnName)
             {
                 case "ItemNumberOrLocationId":
                 case "ItemNameOrLocationName":
+                    return CellDrilldown.RowSubject;
                 case "OnHand":
+                    return CellDrilldown.WhereUsed;
                 case "Autobuild":
-                    return true;
+                    return CellDrilldown.BuildAssets;
                 // Text columns allow drilldown only when they hold a value. Committed, OnOrder,
                 // Available and unknown columns fall to the default and are disabled.
                 case "ItemDescription":
-                    return !string.IsNullOrEmpty(inventoryModel.ItemDescription);
+                    return GetTextDrilldown(inventoryModel.ItemDescription);
                 case "CustomList1":
-                    return !string.IsNullOrEmpty(inventoryModel.CustomList1);
+                    return GetTextDrilldown(inventoryModel.CustomList1);
                 case "CustomList2":
-                    return !string.IsNullOrEmpty(inventoryModel.CustomList2);
+                    return GetTextDrilldown(inventoryModel.CustomList2);
                 case "CustomList3":
-                    return !string.IsNullOrEmpty(inventoryModel.CustomList3);
+                    return GetTextDrilldown(inventoryModel.CustomList3);
                 case "CustomField1":
-                    return !string.IsNullOrEmpty(inventoryModel.CustomField1);
+                    return GetTextDrilldown(inventoryModel.CustomField1);
                 case "CustomField2":
-                    return !string.IsNullOrEmpty(inventoryModel.CustomField2);
+                    return GetTextDrilldown(inventoryModel.CustomField2);
                 case "CustomField3":
-                    return !string.IsNullOrEmpty(inventoryModel.CustomField3);
+                    return GetTextDrilldown(inventoryModel.CustomField3);
                 default:
-                    return false;
-            }
+                    return CellDrilldown.None;
+            }
+        }
+
+        private static CellDrilldown GetTextDrilldown(string cellText)
+        {
+            return string.IsNullOrEmpty(cellText) ? CellDrilldown.None : CellDrilldown.CustomDetails;
         }
 
         /// <summary>
@@ -244,33 +271,9 @@
                 if (!GetDrilldownCellDetails(drillDownArgs, out cellName, out cellDataModel))
                     return;
 
-                if (!IsCellDrilldownEnable(cellName, cellDataModel))
+                var drilldown = GetCellDrilldown(cellName, cellDataModel);
+                if (drilldown == CellDrilldown.None)
                     return;
-
-                switch (cellName)
-                {
-                    case "CustomList1":
-                        if (string.IsNullOrEmpty(cellDataModel.CustomList1)) return;
-                        break;
-                    case "CustomList2":
-                        if (string.IsNullOrEmpty(cellDataModel.CustomList2)) return;
-                        break;
-                    case "CustomList3":
-                        if (string.IsNullOrEmpty(cellDataModel.CustomList3)) return;
-                        break;
-                    case "CustomField1":
-                        if (string.IsNullOrEmpty(cellDataModel.CustomField1)) return;
-                        break;
-                    case "CustomField2":
-                        if (string.IsNullOrEmpty(cellDataModel.CustomField2)) return;
-                        break;
-                    case "CustomField3":
-                        if (string.IsNullOrEmpty(cellDataModel.CustomField3)) return;
-                        break;
-                    case "ItemDescription":
-                        if (string.IsNullOrEmpty(cellDataModel.ItemDescription)) return;
-                        break;
-                }
 
                 // Defaults shared by most columns: the inventory item window, keyed by the row's
                 // ItemId and model type.
@@ -279,22 +282,17 @@
                 var type = cellDataModel.GetType();
                 var pkid = cellDataModel.ItemId;
 
-                switch (cellName)
+                switch (drilldown)
                 {
-                    case "Committed":
-                    case "Available":
-                    case "OnOrder":
-                        return;
-                    case "ItemNumberOrLocationId":
-                    case "ItemNameOrLocationName":
+                    case CellDrilldown.RowSubject:
                         // Item number/name cells open a location card only for the Standard
-                        // product code with multiple locations and `_groupBy` not Location. For
-                        // example, a report grouped by Location stores Item here, so those cells
-                        // open the location by LocationId. A report grouped by Item stores
-                        // Location, so they open the item window with detail type Standard.
+                        // product code with multiple locations and groups that are not locations.
+                        // For example, location rows under item groups open the location by
+                        // LocationId. Item rows under location groups open the item window with
+                        // detail type Standard.
                         if (RFDataViewModelFactory.ProductProfile.ProductCode == global::VALNEVIK.Huxley.API.Configuration.ProductCode.Standard
                             && RFDataViewModelFactory.IsMultipleLocations
-                            && _groupBy != ItemGroupBy.Location)
+                            && !_groupsAreLocations)
                         {
                             openWindow = UIViewType.LocationCard;
                             pkid = cellDataModel.LocationId;
@@ -304,31 +302,25 @@
 
                         RFDataViewModelFactory.ShowUIWindow(openWindow, type, pkid, EditMode.Display, constructorParams);
                         return;
-                    case "OnHand":
+                    case CellDrilldown.WhereUsed:
                         // On Hand opens the where-used view for this item as of the client's
                         // current time, typed as IItem and shown with EditMode.None.
                         constructorParams = new object[] { DateUtility.NowForClient(), pkid };
 
                         RFDataViewModelFactory.ShowUIWindow(UIViewType.ItemWhereUsed, typeof(global::VALNEVIK.Huxley.API.Entities.IItem), pkid, EditMode.None, constructorParams);
                         return;
-                    case "ItemDescription":
-                    case "CustomList1":
-                    case "CustomList2":
-                    case "CustomList3":
-                    case "CustomField1":
-                    case "CustomField2":
-                    case "CustomField3":
+                    case CellDrilldown.CustomDetails:
                         // Description and custom columns fall through to the final call, opening
                         // the item window with the Custom detail type. Autobuild uses BuildAssets
                         // instead.
                         constructorParams = new object[] { InventoryItemDetailType.Custom };
                         break;
-                    case "Autobuild":
+                    case CellDrilldown.BuildAssets:
                         constructorParams = new object[] { InventoryItemDetailType.BuildAssets };
                         break;
                 }
-                // A column name matched by no case above reaches this call with the defaults and
-                // null constructor parameters.
+                // Only CustomDetails and BuildAssets reach this call; the other targets have
+                // already returned.
                 RFDataViewModelFactory.ShowUIWindow(openWindow, type, pkid, EditMode.Display, constructorParams);
             }
             else if (drillDownArgs.DrilldownType == DrilldownType.GroupHeader && drillDownArgs is ReportGroupHeaderDrilldownEventArgs)
@@ -344,10 +336,10 @@
                 var type = cellDataModel.GetType();
                 var pkid = cellDataModel.ItemId;
 
-                // Unlike cell clicks, header clicks check only `_groupBy`, with no product-code or
-                // location-count test. Location opens a location card; any other value opens the
-                // item window without constructor parameters.
-                if (_groupBy == ItemGroupBy.Location)
+                // Unlike cell clicks, header clicks check only `_groupsAreLocations`, with no
+                // product-code or location-count test. Location groups open a location card; item
+                // groups open the item window without constructor parameters.
+                if (_groupsAreLocations)
                 {
                     openWindow = UIViewType.LocationCard;
                     pkid = cellDataModel.LocationId;
